The painting code for symbol highlights is hard to follow. Deciding whether the current line has anything to shade is split over two separate early exits with a document lookup between them. The work of turning a reference into a filled rectangle sits several conditions deep inside the loop, and the document is fetched again for each reference that gets that far. Please simplify this so that the exits, the loop and the drawing of one span can each be read alone. The same references must be shaded at the same place, size and colour as today.

PaintValidLine does three jobs in one body. It decides whether there is anything to do, it walks the references, and it turns one reference into a filled rectangle. The third job is the deepest: inside the loop it computes an offset, asks OffsetToXY for two points, tests both for null, tests that their Y values match, and only then opens a brush and fills. The condition that finally permits the fill has to be pieced together from two nested ifs with comments between them.

The early exits have a similar problem. The method returns if _textEditor is null, then fetches the document and the line id, then returns if _nodes is null. Both exits mean the same thing, that only the base line is painted, yet a lookup sits between them whose result is useless when the second exit is taken. Joining the two tests puts that rule in one place, and the comment above them has to mention the missing references as well as the time before Initialize.

I move the drawing of one span into a private method, ShadeSpan, that takes the graphics object, the start offset, the length and the y of the painted line. That is all the drawing needs from the loop; the editor and the colour are already members. The loop is then left with computing where a reference starts and handing it over. Inside the method the three reasons not to fill become one early return, so the fill itself is no longer nested under them.

I considered having the helper return a rectangle and leaving the brush in the loop. That would keep a null test and a using block in the loop, and it would force the line height into a Rectangle, whereas today it goes straight into FillRectangle. Passing the same five values to the same call is the safer move. I also considered only inverting the conditions with continue statements, but then the loop would still mix document offsets with screen coordinates.

With the guards joined, I hold the document in a local and use it for both GetLineId and GetLineStartOffset. At present GetTextDocument(false) is called once for the line id and again for every reference that reaches the shading block. I expect both calls to give the same document within one paint, since nothing in these lines changes it, but that is worth a quick check in the editor class. The line start is still asked for only when a reference needs it, so lines with nothing to shade gain no extra call.

Take a line starting at offset 40 and a reference with PositionOffset 5 and Length 3. The present code maps offsets 45 and 48. If those come back as (120, 30) and (144, 30) and y is 30, it fills from X 120 with width 24 at y 30, using the text area's line height. The new code passes 45 and 3 to ShadeSpan, which maps 45 and 48 again and fills the same rectangle with the same colour.

If the two points are instead (700, 30) and (24, 46), the present Y comparison fails and nothing is drawn; in ShadeSpan the Y values differ and the method returns before a brush is created. A null point for either end also leads to no fill in both versions. A zero-length span still reaches FillRectangle with width 0, as it does now. When _nodes is null, the present code fetches the document and a line id and then returns, while the new code returns without touching the document. That skipped lookup and the single fetch are the only differences in the calls made.

A test should pin down the filled rectangle for an ordinary span, no fill for a span whose ends lie on different rows, no fill when either end has no position, and no shading when no references are set. ShadeSpan assumes an initialised editor, which holds because its only caller has already passed the joined guard, so it needs no null test of its own.

@@ -64,19 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the background of the span that starts at the given document offset. Nothing is
+        /// filled if either end has no screen position or if the span is broken across screen rows.
+        /// </summary>
+        private void ShadeSpan(Graphics g, int offset, int length, int y)
+        {
+            Point? sPoint = _textEditor.SynEdControl.OffsetToXY(offset);
+            Point? ePoint = _textEditor.SynEdControl.OffsetToXY(offset + length);
+            if (sPoint == null || ePoint == null || sPoint.Value.Y != ePoint.Value.Y)
+            {
+                return;
+            }
+            // The rectangle's top comes from the painted line's y and its height from the text
+            // area's line height.
+            int startX = sPoint.Value.X;
+            using (Brush b = new SolidBrush(s_colorSymbolHighligth))
+            {
+                g.FillRectangle(b, startX, y, ePoint.Value.X - startX, _textEditor.SynEdControl.TextArea.LineHeight);
+            }
+        }
+
         public override void PaintValidLine(System.Drawing.Graphics g, int nScreenLine, int nPhysicalLine, int nStart, int nEnd, int y)
         {
             base.PaintValidLine(g, nScreenLine, nPhysicalLine, nStart, nEnd, y);
-            // Before Initialize, only the base line is painted.
-            if (_textEditor == null)
+            // Before Initialize, or without references, only the base line is painted.
+            if (_textEditor == null || _nodes == null)
             {
                 return;
             }
-            long lineId = _textEditor.GetTextDocument(false).GetLineId(nPhysicalLine);
-            if(_nodes == null)
-            {
-                return;
-            }
+            var textDocument = _textEditor.GetTextDocument(false);
+            long lineId = textDocument.GetLineId(nPhysicalLine);
             foreach (var node in _nodes)
             {
                 // Node positions are compared with line ids, not line indexes, and definitions are
@@ -85,24 +103,8 @@
                 {
                     // For example, on a line starting at offset 40, a node with PositionOffset 5
                     // and Length 3 shades offsets 45 to 48.
-                    int offset = _textEditor.GetTextDocument(false).GetLineStartOffset(nPhysicalLine) + node.PositionOffset;
-                    Point? sPoint = _textEditor.SynEdControl.OffsetToXY(offset);
-                    Point? ePoint = _textEditor.SynEdControl.OffsetToXY(offset+node.Length);
-                    if(sPoint != null && ePoint != null)
-                    {
-                        // Spans broken across screen rows are skipped. The rectangle's top comes
-                        // from the painted line's y and its height from the text area's line
-                        // height.
-                        if (sPoint.Value.Y == ePoint.Value.Y)
-                        {
-                            var startX = sPoint.Value.X;
-                            var length = ePoint.Value.X - startX;
-                            using (Brush b = new SolidBrush(s_colorSymbolHighligth))
-                            {
-                                g.FillRectangle(b, startX, y, length, _textEditor.SynEdControl.TextArea.LineHeight);
-                            }
-                        }
-                    }                    
+                    int offset = textDocument.GetLineStartOffset(nPhysicalLine) + node.PositionOffset;
+                    ShadeSpan(g, offset, node.Length, y);
                 }
             }
         }
